The follower measures its vertical gap only as a size and then always aims that far above the target. An object that starts below its target, such as a camera framing the player from beneath, jumps above it as soon as following begins. Switching following on re-measures only the horizontal gap, so a vertical gap that changed since startup is quietly undone. Re-enabling also resumes with whatever easing speed was left from last time, which gives a jolt. Following should keep the follower on its starting vertical side, honour both gaps at the moment it is switched on, and start easing from rest.

Today Start measures two absolute gaps, xDistance and yDistance, with a pair of if/else blocks, and SetEnabled repeats the horizontal block before flipping fenabled. LateUpdate builds a goal from those gaps and eases toward it with Vector3.SmoothDamp, carrying the running speed in the velocity field. Horizontally it picks a side every frame by comparing the follower's x with the target's x. Vertically there is no such choice: both branches use target.position.y+yDistance, and the header comment in LateUpdate says outright that the y goal is always yDistance above the target.

That is where the first problem comes from. Start stores yDistance as a magnitude, so the information about which side the follower began on is thrown away. A follower at y 2 with the target at y 5 gets yDistance 3, and the first enabled LateUpdate aims for y 8, three above the target, pulling the follower through the target and parking it on the other side. Anyone who placed the follower below the target gets the opposite of what they laid out.

The second problem is in SetEnabled. It re-measures the horizontal gap, which suggests the intent is "follow from wherever things stand now", but it leaves yDistance at its Start value. If the follower was moved to y 10 while the target sat at y 4 before following was switched on, the gap at that moment is 6, yet the follower eases down to 4+3=7 using the stale gap of 3. The horizontal and vertical axes disagree about what enabling means.

The third problem is the velocity field. SmoothDamp writes the current speed back into velocity each frame, and nothing ever clears it. When following is switched off mid-motion and later switched back on, the first SmoothDamp call starts with that leftover speed, so the follower lurches in whatever direction it was last moving before settling.

I want one place that measures both gaps, and I want it to remember the vertical side. I am adding a private ySide field holding +1 or -1 and a private MeasureGaps method that sets xDistance, yDistance and ySide together. Start and SetEnabled both call it, which removes the duplicated horizontal block and makes SetEnabled re-measure the vertical gap as well. LateUpdate computes the y goal once as target.position.y+ySide*yDistance and uses it in both horizontal branches, and the initial newpos in Start uses the same expression so it agrees with what LateUpdate will produce.

I considered storing signed offsets directly instead of a magnitude plus a side, which would be simpler for y. But the horizontal logic deliberately works with a magnitude and chooses the side each frame, so the follower switches sides when the target passes it; changing x to a signed offset would alter that behaviour, which nobody has asked for. Keeping yDistance as a magnitude and adding a separate side keeps both axes shaped alike and leaves the horizontal rule exactly as it is. I also considered choosing the vertical side per frame the way x does, but that would make the follower flip vertically whenever the target jumps past it, which is worse than a fixed side.

For the level case, when the follower and target share a y, the gap is 0 and the side does not matter; I treat it as +1, matching the old "above" behaviour. The comparison in MeasureGaps is follower below target gives -1, anything else gives +1, so the only observable change is for followers that genuinely start below.

For velocity, I only reset it when following goes from off to on. Resetting it on every call would put a hitch into a follow that is already running if some caller sends SetEnabled(true) repeatedly, and resetting on disable alone would be equivalent but less obvious to read. Clearing it on the off-to-on transition states the intent directly: a fresh follow starts from rest. Re-measuring on every SetEnabled call stays as it is today for x and now also applies to y, since that is what the existing call already did for the horizontal gap.

Callers are unaffected in shape. The tests create the follower with AddComponent and assign target before Start runs, and Start still measures the gaps then, so that path gets the same x gap and the same y gap as before; only the side can now be below. SetEnabled keeps its name and signature, which matters because it is probably reached by message rather than a direct call. The noticeable differences for callers are that a follower starting below its target stays below, that enabling now honours the current vertical gap, and that re-enabling no longer carries old speed. I will update the file header and the LateUpdate comment, both of which would otherwise be false.

A test should place the follower below the target, enable it, move the target and check that the follower settles at target y minus the starting gap. Another should shift the follower vertically between Start and SetEnabled(true) and check that the new gap is kept, and a third should disable mid-motion, re-enable and check that the first step is no larger than a follow started from rest.

@@ -1,13 +1,16 @@
 /*
  * Makes this object trail its target with smoothing, keeping the horizontal and vertical gaps
- * measured at start. Nothing moves until SetEnabled(true), which re-measures the horizontal gap
- * first. After that, LateUpdate eases toward the goal once Update has run for the frame.
+ * measured at start. The follower stays above or below the target as it started. Nothing moves
+ * until SetEnabled(true), which re-measures both gaps first and starts the easing from rest.
+ * After that, LateUpdate eases toward the goal once Update has run for the frame.
  */
 using UnityEngine;
 public class FollowPlayer : MonoBehaviour {
 	public Transform target;
 	private float xDistance;
 	private float yDistance;
+	// +1 when the follower sits level with or above the target, -1 when it sits below.
+	private float ySide = 1.0f;
 	public float smoothTime = 0.3f;
 	private float yVelocity = 0.0f ;
 	private float xVelocity = 0.0f ;
@@ -20,8 +23,48 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Both gaps are stored as absolute values, so LateUpdate decides later which side of the
-		// target the follower sits on.
+		// Both gaps are stored as absolute values, with ySide remembering whether the follower
+		// started above or below the target; LateUpdate decides later which side horizontally.
+		MeasureGaps();
+		
+		charmov = target.transform.GetComponent<CharacterMovement>();
+	
+		newpos=new Vector3(target.position.x+xDistance,target.position.y+ySide*yDistance, transform.position.z);
+	}
+	
+	// Update is called once per frame
+	void LateUpdate () {
+	if(fenabled)
+		{
+		
+		// The follower keeps to its current side: at x 10 with the target at 4 the gap is 6, so a
+		// target at 5 gives a goal of 11. The y goal is yDistance above the target, or below it
+		// when the follower started below.
+		float goalY = target.position.y+ySide*yDistance;
+		if(transform.position.x > target.position.x)
+		{
+			
+		newpos=new Vector3(target.position.x+xDistance,goalY, transform.position.z);
+		transform.position = Vector3.SmoothDamp(transform.position, newpos, ref velocity, dampTime);
+		
+		}
+		
+		else
+		{
+			
+			newpos=new Vector3(target.position.x-xDistance,goalY, transform.position.z);
+		transform.position = Vector3.SmoothDamp(transform.position, newpos, ref velocity, dampTime);
+		
+		}
+		
+		}
+	
+	}
+	
+	// Stores the horizontal and vertical gaps as absolute values and remembers on which
+	// side vertically the follower sits.
+	void MeasureGaps()
+	{
 		if(transform.position.x >target.position.x)
 		{
 			xDistance=transform.position.x-target.position.x;
@@ -31,57 +74,27 @@
 			xDistance=target.position.x-transform.position.x;
 		}
 		
-		if(transform.position.y >target.position.y)
+		if(transform.position.y <target.position.y)
 		{
-			yDistance=transform.position.y-target.position.y;
+			yDistance=target.position.y-transform.position.y;
+			ySide=-1.0f;
 		}
 		else
 		{
-			yDistance=target.position.y-transform.position.y;
+			yDistance=transform.position.y-target.position.y;
+			ySide=1.0f;
 		}
-		
-		charmov = target.transform.GetComponent<CharacterMovement>();
-	
-		newpos=new Vector3(target.position.x+xDistance,target.position.y+yDistance, transform.position.z);
-	}
-	
-	// Update is called once per frame
-	void LateUpdate () {
-	if(fenabled)
-		{
-		
-		// The follower keeps to its current side: at x 10 with the target at 4 the gap is 6, so a
-		// target at 5 gives a goal of 11. The y goal is always yDistance above the target.
-		if(transform.position.x > target.position.x)
-		{
-			
-		newpos=new Vector3(target.position.x+xDistance,target.position.y+yDistance, transform.position.z);
-		transform.position = Vector3.SmoothDamp(transform.position, newpos, ref velocity, dampTime);
-		
-		}
-		
-		else
-		{
-			
-			newpos=new Vector3(target.position.x-xDistance,target.position.y+yDistance, transform.position.z);
-		transform.position = Vector3.SmoothDamp(transform.position, newpos, ref velocity, dampTime);
-		
-		}
-		
-		}
-	
 	}
 	
 	void SetEnabled(bool enable)
 	{
 		
-			if(transform.position.x >target.position.x)
+		// Re-measure both gaps from where the follower now sits, and when following is switched
+		// on from off, drop any easing speed left over from the last time it followed.
+		MeasureGaps();
+		if(enable && !fenabled)
 		{
-			xDistance=transform.position.x-target.position.x;
-		}
-		else
-		{
-			xDistance=target.position.x-transform.position.x;
+			velocity=Vector3.zero;
 		}
 		fenabled = enable;
 
